Each check of the IHE layer runs on a single input, so several wrong implementations would pass. The missing-key test only ever lacks `name`, the fault tests each know one reason text, and the activity-area test lists its entries so that the first is also the lowest id. Every one of these tests should run on a second input that yields a different answer, with the present input kept. The activity-area test in particular must tell "first in the document" apart from "lowest id" and from "a particular code". Only the tests are to change; library behaviour stays as it is.

The four tests here each claim a general rule and then show one instance of it. That is thin where the expected value is a literal sitting next to the input, because an implementation that gets the rule wrong can still land on the one value asked for. What I want is a second instance per rule, chosen so that the likeliest wrong rules give a different answer.

The activity-area test is the clearest gap. Its response lists T1 with code PFL and then T2 with code ARZ, and it expects T1. The comment says the first entry is taken, but T1 is also the lowest id and the only entry with code PFL. Code that sorted the ids, or that looked for PFL, would satisfy the test just as well as code that takes the first entry. The name of the test promises position, and the data does not pin position down.

Swapping the two entries separates these rules. With T2 and ARZ first and T1 and PFL second, taking the first entry gives T2, while sorting or looking for PFL gives T1. The original order stays as the other case, and there code that always took the last entry would give T2 and fail. Between them, the two orders leave position as the natural explanation. I pass the id together with its code so that each entry moves as a whole; the dialog id D1 and the ordination id O1 stay fixed, since the question is only about the order of the areas.

The missing-key test has a similar hole. The template has placeholders for `ssn` and `name`, only `ssn` is supplied, and the message must be "Dataentry for 'name' was not provided!". A renderer that checked only the last placeholder, or whose message was a constant, would pass. Supplying `name` instead must give "Dataentry for 'ssn' was not provided!". So the test takes the supplied key and the missing key as a pair, and the expected message is built from the missing one. The supplied value stays "1239120340" in both cases; it is an odd value for a name, but the test never looks at it.

For the fault reader I vary two things together. Today the envelope carries the code `s:Receiver` and the reason "Keine aktive Kontaktbestätigung". SOAP 1.2 also defines a Sender code, for faults the caller is to blame for, and the comment in the test says that a Fault body is what marks the response as an error, with no condition on the code. The second case therefore uses `s:Sender` with "Dokument 1.2.3 nicht gefunden" and expects both the error flag and that text. If the reader keyed on Receiver, the present test would stay green and the new case would not.

The retrieve test needs less. Its subject is that a multipart body with nothing but the envelope is reported as an error with the fault's text, so I vary only the reason and leave the code at `s:Receiver`. AnalyseResponse probably hands the envelope to the same fault reader, so repeating the Sender case there would add little. What matters is that the text really comes out of the part that was sent, and two different texts show that.

xUnit theories with inline data are the natural form. A loop inside a fact would stop at the first failing input and hide which one it was, and copying each test would double the long XML strings for one or two changed values. A theory reports each input as its own case, and the attributes come from the same library as `Fact`, so no new import is needed. I also considered a shared helper that builds the fault envelope for both tests, but keeping the XML in each test lets a reader see the whole input next to the assertion.

The envelopes become interpolated raw strings. They contain no braces of their own, so a single dollar sign is enough and the XML comes out unchanged for the original values. The template string in the missing-key test must stay a plain string, because there the double braces are the placeholders themselves.

The comments that name fixed values have to follow. The one about only `ssn` getting a value and the one about T1 and T2 would both be false for the second input, so they speak of the given key and of position instead. The new cases rest on the library following the rules these comments already state. That still has to be checked by running them, and a failure would point at a real gap between the stated rule and the code.

@@ -1,7 +1,8 @@
 /*
  * Checks parts of the IHE layer in isolation, without the app: template rendering, SOAP fault
  * reading, and the response analysis of two request templates. Each test feeds a hand-written
- * string or HttpResponseMessage and checks the error or value that comes back.
+ * string or HttpResponseMessage and checks the error or value that comes back. Each test runs on
+ * two inputs with different answers, so that a fixed or accidental answer cannot pass.
  */
 using System.Text;
 using Obnotro.Ihe;
@@ -12,66 +13,74 @@
 
 public class IheTests
 {
-    [Fact]
-    public void TemplateRefusesAMissingKey()
+    [Theory]
+    [InlineData("ssn", "name")]
+    [InlineData("name", "ssn")]
+    public void TemplateRefusesAMissingKey(string given, string missing)
     {
-        // The template has placeholders for ssn and name, but only ssn gets a value, so Render
-        // must throw and name the missing key.
+        // The template has placeholders for ssn and name, but only one of them gets a value, so
+        // Render must throw and name the other, whichever place it has in the template.
         var engine = new TemplatingEngine("<a>{{ssn}}</a><b>{{name}}</b>");
 
-        var error = Assert.Throws<Exception>(() => engine.Render([new("ssn", "1239120340")]));
+        var error = Assert.Throws<Exception>(() => engine.Render([new(given, "1239120340")]));
 
-        Assert.Equal("Dataentry for 'name' was not provided!", error.Message);
+        Assert.Equal($"Dataentry for '{missing}' was not provided!", error.Message);
     }
 
-    [Fact]
-    public void SoapFaultGivesTheServicesErrorText()
+    [Theory]
+    [InlineData("s:Receiver", "Keine aktive Kontaktbestätigung")]
+    [InlineData("s:Sender", "Dokument 1.2.3 nicht gefunden")]
+    public void SoapFaultGivesTheServicesErrorText(string code, string reason)
     {
         // Read takes the SOAP 1.2 envelope text. A Fault body marks the response as an error, and
         // the Reason text becomes Error.Text.
-        var response = SoapResponseHelper.Read("""
+        var response = SoapResponseHelper.Read($"""
             <s:Envelope xmlns:s="http://www.w3.org/2003/05/soap-envelope"><s:Body><s:Fault>
-              <s:Code><s:Value>s:Receiver</s:Value></s:Code>
-              <s:Reason><s:Text xml:lang="de">Keine aktive Kontaktbestätigung</s:Text></s:Reason>
+              <s:Code><s:Value>{code}</s:Value></s:Code>
+              <s:Reason><s:Text xml:lang="de">{reason}</s:Text></s:Reason>
             </s:Fault></s:Body></s:Envelope>
             """);
 
         Assert.True(response.IsError);
-        Assert.Equal("Keine aktive Kontaktbestätigung", response.Error.Text);
+        Assert.Equal(reason, response.Error.Text);
     }
 
-    [Fact]
-    public async Task RetrieveWithOnlyTheEnvelopeIsAnError()
+    [Theory]
+    [InlineData("Dokument 1.2.3 nicht gefunden")]
+    [InlineData("Keine aktive Kontaktbestätigung")]
+    public async Task RetrieveWithOnlyTheEnvelopeIsAnError(string reason)
     {
         var template = new RetrieveDocumentSetRequest("assertion", new());
         // The multipart body holds only the envelope part and no document part, so AnalyseResponse
         // must report an error that carries the fault's text.
-        var content = new MultipartContent("related") { new StringContent("""
+        var content = new MultipartContent("related") { new StringContent($"""
             <s:Envelope xmlns:s="http://www.w3.org/2003/05/soap-envelope"><s:Body><s:Fault>
               <s:Code><s:Value>s:Receiver</s:Value></s:Code>
-              <s:Reason><s:Text xml:lang="de">Dokument 1.2.3 nicht gefunden</s:Text></s:Reason>
+              <s:Reason><s:Text xml:lang="de">{reason}</s:Text></s:Reason>
             </s:Fault></s:Body></s:Envelope>
             """, Encoding.UTF8, "application/xop+xml") };
 
         var result = await template.AnalyseResponse(new HttpResponseMessage { Content = content });
 
         Assert.True(result.IsError);
-        Assert.Equal("Dokument 1.2.3 nicht gefunden", result.Error.Text);
+        Assert.Equal(reason, result.Error.Text);
     }
 
-    [Fact]
-    public async Task DialogTakesTheFirstIdOfTheActivityArea()
+    [Theory]
+    [InlineData("T1", "PFL", "T2", "ARZ")]
+    [InlineData("T2", "ARZ", "T1", "PFL")]
+    public async Task DialogTakesTheFirstIdOfTheActivityArea(string firstId, string firstCode, string secondId, string secondCode)
     {
         var template = new AuthenticateDialogTemplate("card", new("hersteller", 1));
         var response = new HttpResponseMessage { Content = new StringContent(
             "<return><dialogId>D1</dialogId><vertragspartner><ordination><ordinationId>O1</ordinationId>"
-            + "<taetigkeitsBereich><id>T1</id><code>PFL</code></taetigkeitsBereich>"
-            + "<taetigkeitsBereich><id>T2</id><code>ARZ</code></taetigkeitsBereich></ordination></vertragspartner></return>") };
+            + $"<taetigkeitsBereich><id>{firstId}</id><code>{firstCode}</code></taetigkeitsBereich>"
+            + $"<taetigkeitsBereich><id>{secondId}</id><code>{secondCode}</code></taetigkeitsBereich></ordination></vertragspartner></return>") };
 
         var result = await template.AnalyseResponse(response);
 
-        // Of the two taetigkeitsBereich entries, the id of the first, T1, is taken and the second,
-        // T2, is ignored.
-        Assert.Equal(("D1", "O1", "T1"), (result.Value.DialogId, result.Value.OrdinationId, result.Value.TaetigkeitsBereichId));
+        // Of the two taetigkeitsBereich entries, the id of the first is taken and the second is
+        // ignored. Only the position counts, not the order of the ids and not the code.
+        Assert.Equal(("D1", "O1", firstId), (result.Value.DialogId, result.Value.OrdinationId, result.Value.TaetigkeitsBereichId));
     }
 }
